The ending tests each check one happy path, and several behaviours they rely on are never pinned down. Nothing shows that the credits drop back to normal speed when Space is let go, or that Space does nothing before the credits start. Nothing shows that the end card waits for a key, or that the player's input is frozen during the chapter 2 cutscene. Nothing shows that the demo end waits for the player to enter its trigger, or that scene 7 does not load early. The credits and end-demo setups also need to be shared without being copied.

The credits test builds its whole layout inline inside an `EngineLoop.Build` lambda. That layout is a canvas, the credits rect with `coeff = 3`, the `musicEnd` and `creditsEnd` markers at local -5 and -8, and an `endPoint` at 0. It also registers build index 6 inline with an event system and an `EndCardManager`. The end-demo test likewise builds its trigger box and image inline. Any second test of either feature would have to copy that block word for word, so the first step is to make both setups reusable.

The obvious approach is a helper that calls `EngineLoop.Build` itself and returns the credits or the image. The existing tests, though, only touch `credits` and `image` after a `Play.For`, never right after `Build` returns. That suggests `Build` probably runs its lambda on a later frame. A helper that returned the captured local straight after `Build` could then hand back null. I avoid that risk by making the helpers plain factories that are called inside the lambda. `Credits()` makes the canvas and the credits and returns the `CreditsHelper`, and `EndDemoTrigger()` makes the box and returns the image it assigned to `EndDemoImage`. The tests keep the `credits = null` / `image = null` capture pattern and write `EngineLoop.Build(() => credits = Credits())`. The scene registration needs no capture, so `RegisterEndCard()` simply wraps the `EngineLoop.RegisterScene(6, ...)` call.

The comment about the traced speeds now lives with the factory, since that is where `coeff = 3` is set. It still says 0.6 per ten 60 fps frames, and five times as fast with Space held. The comment about the trigger at x 3 and the player at 2.6 moves with the box into `EndDemoTrigger`, so it stays true.

In the first test, the numbers already show a base rate of 0.6 per ten frames and 3.0 per ten frames with Space held, reaching 3.6. What they do not show is that releasing Space restores the base rate. A credits roll stuck on fast after one press would pass today. Ten more frames with nothing held should take y from 3.6 to 3.6 + 0.6 = 4.2, and I assert that to three places, as the neighbouring asserts do. If the speed stayed boosted the value would be 6.6, which fails clearly.

The release check sits just before the assertion that `Stop_Chapter4Final` has not been posted yet. That assertion now runs with the credits at 4.2 instead of 3.6. The comment beside it says the music stops only when the credits reach the end card, and that moment is awaited afterwards by `Play.Until(() => Playing(6), 5)`. So checking later still matches the comment and makes the check slightly stronger.

Also in the first test, the end card is given half a second before Space is tapped, but nothing checks that it is still there then. If the end card moved on to scene 7 by itself, the `Play.Until(Playing(7) ...)` after the tap would still pass. I add `Assert.True(Playing(6))` just before the tap, so the key really is what leads to scene 7.

A new test covers the other side of the speed-up. It holds Space for ten frames before `StartCredits` and expects y to stay at 0. It then starts the credits and expects the plain 0.6 after ten frames. That 0.6 also proves the earlier hold left no lasting boost. The test does not need the end card scene, because the credits never get near it, so it skips `RegisterEndCard`. I am assuming that Space in the game scene has no side effect that moves a UI rect on another canvas, which seems safe. The test still ends with `Assert.Empty(EngineLoop.errors)`, as the others do.

In the cutscene test, the 0.9 s check says the body has not moved despite the held key. That could be true for other reasons, for example if the animator drives the root while input still reaches the controller. The test already uses `player.IsInputFreeze()` to show input coming back at 1.1 s. Asserting `Assert.True(player.IsInputFreeze())` at 0.9 s pins both sides of the exit behaviour: frozen during the state and released at its end. I extend the comment to say the input is frozen.

The end-demo test checks the image at 0.1 s and scene 7 at 4.9 s. It never checks what happens in between, so a transition that loaded scene 7 at once would also pass. I split the 4.8 s wait into 4 s and 0.8 s. At 4.1 s scene 7 must not be active yet and the image must still be showing. At 4.9 s scene 7 must be active, as before, and the `Play.Until(Playing(0), 3)` stays unchanged. The total waiting time is the same 0.1 + 4 + 0.8 = 4.9 s, so the existing final checks see the same timeline. I adjust the comment to say the image holds until about 4.9 s.

The last gap is that the end-demo trigger is only ever entered and never avoided. A new test places the player at x 1, well short of the box at x 3. Given the box arguments, its edge is probably near 2.75, and 2.6 is the known entering position. The test waits 5 s, longer than it takes scene 7 to become active when triggered, and asserts that the image is not active and scene 7 is not active. It then moves the player to 2.6 and expects the image after 0.1 s, the same timing as the existing test. That shows the trigger was live the whole time and was simply waiting.

For edge cases, the image's starting state comes from `Scenes.Panel(..., false)`. I only read it after at least one `Play.For`, which keeps me clear of the deferred-build question. The second `PlayerAt` call moves the same player object, so the trigger sees a real entry. The early `Assert.False(Playing(7))` relies on the delay being measured from entering the trigger. That seems likely, since the original comment dates the scene change from that moment, but the 4.1 s point leaves a good margin either way.

None of this drops or loosens an existing check. Every original assertion is still there with the same values and precision. The only one that moves is the music-stop `DoesNotContain`, which now runs ten frames later. The file header still describes the tests correctly, and no names other code could use change. `Rect` and `Playing` keep their signatures, and the new helpers are private statics.

@@ -29,30 +29,53 @@
         return SceneManager.GetActiveScene().buildIndex == scene;
     }
 
-    [Fact]
-    public void CreditsRollIntoTheEndCardWhereAnyKeyStartsANewGame()
+    /// <summary>
+    /// Build index 6 is given an event system and an EndCardManager, so the end card can take
+    /// keys.
+    /// </summary>
+    static void RegisterEndCard()
     {
-        Play.Fresh();
-        // Build index 6 is given an event system and an EndCardManager, so the end card can take
-        // keys.
         EngineLoop.RegisterScene(6, "EndGame", () =>
         {
             Scenes.Obj("EventSystem").AddComponent<EventSystem>();
             Scenes.Obj("EndCard", null, LayerHelper.UI).AddComponent<EndCardManager>();
         });
+    }
+
+    /// <summary>
+    /// Made on a new credits canvas; call it inside EngineLoop.Build. Traced from the asserts: the
+    /// credits rise 0.6 in ten 60 fps frames, and five times as fast with Space held.
+    /// </summary>
+    static CreditsHelper Credits()
+    {
+        Transform canvas = Scenes.Obj("CreditsCanvas", null, LayerHelper.UI).transform;
+        CreditsHelper credits = Rect("Credits", canvas, 0).gameObject.AddComponent<CreditsHelper>();
+        credits.coeff = 3;
+        credits.musicEnd = Rect("MusicEnd", credits.transform, -5);
+        credits.creditsEnd = Rect("CreditsEnd", credits.transform, -8);
+        credits.endPoint = Rect("EndPoint", canvas, 0);
+        return credits;
+    }
+
+    /// <summary>
+    /// A trigger box at x 3 that ends the demo; putting the player at 2.6 enters it. Call it inside
+    /// EngineLoop.Build; it returns the image the trigger shows.
+    /// </summary>
+    static GameObject EndDemoTrigger()
+    {
+        EndDemoTransition end = Scenes.Box("EndDemo", null, 3, 1, 0.5f, 2, LayerHelper.IgnoreRaycast, true).gameObject.AddComponent<EndDemoTransition>();
+        end.EndDemoImage = Scenes.Panel("EndDemoImage", Scenes.Obj("Canvas", null, LayerHelper.UI).transform, false);
+        return end.EndDemoImage;
+    }
+
+    [Fact]
+    public void CreditsRollIntoTheEndCardWhereAnyKeyStartsANewGame()
+    {
+        Play.Fresh();
+        RegisterEndCard();
         Play.NewGame();
         CreditsHelper credits = null;
-        EngineLoop.Build(() =>
-        {
-            Transform canvas = Scenes.Obj("CreditsCanvas", null, LayerHelper.UI).transform;
-            credits = Rect("Credits", canvas, 0).gameObject.AddComponent<CreditsHelper>();
-            // Traced from the asserts: the credits rise 0.6 in the first ten 60 fps frames, then
-            // 3.0 in ten frames with Space held, five times as fast.
-            credits.coeff = 3;
-            credits.musicEnd = Rect("MusicEnd", credits.transform, -5);
-            credits.creditsEnd = Rect("CreditsEnd", credits.transform, -8);
-            credits.endPoint = Rect("EndPoint", canvas, 0);
-        });
+        EngineLoop.Build(() => credits = Credits());
         Play.For(0.2f);
         Assert.Equal(0, credits.transform.position.y);
         credits.StartCredits();
@@ -60,15 +83,37 @@
         Assert.Equal(0.6f, credits.transform.position.y, 3);
         Lab.Hold(KeyCode.Space, 10f / 60);
         Assert.Equal(3.6f, credits.transform.position.y, 3);
+        // Letting go of Space drops back to the normal 0.6 per ten frames.
+        Play.For(10f / 60);
+        Assert.Equal(4.2f, credits.transform.position.y, 3);
         // The final music is stopped only when the credits reach the end card, not before.
         Assert.DoesNotContain("PostEvent Stop_Chapter4Final on StaticSceneManager", AkSoundEngine.log);
 
         Assert.True(Play.Until(() => Playing(6), 5));
         Assert.Contains("PostEvent Stop_Chapter4Final on StaticSceneManager", AkSoundEngine.log);
         Play.For(0.5f);
+        // The end card waits for a key rather than moving on by itself.
+        Assert.True(Playing(6));
         Play.Tap(KeyCode.Space);
         // Scene 7 must load and have a GameSceneManager within 10 s.
         Assert.True(Play.Until(() => Playing(7) && GameSceneManager.instance != null, 10));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void CreditsStayPutUntilStartedEvenWithSpaceHeld()
+    {
+        Play.Fresh();
+        Play.NewGame();
+        CreditsHelper credits = null;
+        EngineLoop.Build(() => credits = Credits());
+        Play.For(0.2f);
+        // Space only speeds up credits that are already rolling; it does not start them.
+        Lab.Hold(KeyCode.Space, 10f / 60);
+        Assert.Equal(0, credits.transform.position.y);
+        credits.StartCredits();
+        Play.For(10f / 60);
+        Assert.Equal(0.6f, credits.transform.position.y, 3);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -90,7 +135,9 @@
         Input.PressKey(KeyCode.RightArrow);
         Play.For(0.9f);
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Chapter2Cutscene"));
-        // At 0.9 s the body is still in the cutscene and has not moved despite the held key.
+        // At 0.9 s the body is still in the cutscene, its input frozen, and has not moved despite
+        // the held key.
+        Assert.True(player.IsInputFreeze());
         Assert.Equal(start.x, player.transform.position.x, 2);
         Play.For(0.2f);
         Assert.False(player.IsInputFreeze());
@@ -108,19 +155,36 @@
         Play.Fresh();
         Play.NewGame();
         GameObject image = null;
-        EngineLoop.Build(() =>
-        {
-            // A trigger box at x 3; putting the player at 2.6 enters it.
-            EndDemoTransition end = Scenes.Box("EndDemo", null, 3, 1, 0.5f, 2, LayerHelper.IgnoreRaycast, true).gameObject.AddComponent<EndDemoTransition>();
-            end.EndDemoImage = image = Scenes.Panel("EndDemoImage", Scenes.Obj("Canvas", null, LayerHelper.UI).transform, false);
-        });
+        EngineLoop.Build(() => image = EndDemoTrigger());
         Pieces.PlayerAt(2.6f);
         Play.For(0.1f);
         Assert.True(image.activeSelf);
-        // At about 4.9 s scene 7 is active, and scene 0 follows within 3 s.
-        Play.For(4.8f);
+        // The image holds until about 4.9 s, when scene 7 is active, and scene 0 follows within
+        // 3 s.
+        Play.For(4f);
+        Assert.False(Playing(7));
+        Assert.True(image.activeSelf);
+        Play.For(0.8f);
         Assert.True(Playing(7));
         Assert.True(Play.Until(() => Playing(0), 3));
         Assert.Empty(EngineLoop.errors);
     }
+
+    [Fact]
+    public void EndOfTheDemoWaitsForThePlayerToEnterItsTrigger()
+    {
+        Play.Fresh();
+        Play.NewGame();
+        GameObject image = null;
+        EngineLoop.Build(() => image = EndDemoTrigger());
+        // At x 1 the player is well short of the trigger box at x 3.
+        Pieces.PlayerAt(1f);
+        Play.For(5f);
+        Assert.False(image.activeSelf);
+        Assert.False(Playing(7));
+        Pieces.PlayerAt(2.6f);
+        Play.For(0.1f);
+        Assert.True(image.activeSelf);
+        Assert.Empty(EngineLoop.errors);
+    }
 }
